The project-level AC1 cable loss total counts only those subinstallations whose cable losses are complete and whose inverter count is set. The others are left out silently, so a project with one unfinished subinstallation still gets a total that looks final but is too low in scope. Whoever sets up this calculation should be able to ask for a total only when every subinstallation in the project can contribute, and otherwise get none. This must be a choice made at construction. Existing construction with three arguments must keep today's tolerant behaviour and the same results.

The module takes the project's subinstallations, keeps those where CableLossesAc1.AllValuesValidForAggregation() is true and InverterCount has a value, and passes their loss data and inverter counts to CableCalculations.CalculateTotalAC1Result. IsSourceSetValid applies the same condition with Any, so a single usable subinstallation is enough for the source set to count as valid. Nothing in either method records or reports that some subinstallations fell through the filter.

That tolerance is reasonable while a project is being worked on, because a preliminary figure is better than an empty one. It is a poor fit where the figure is meant to describe the whole project, since a partial total and a full one come out the same way. What is missing is a way to state which meaning is wanted, and the place where that decision belongs is the validity check, because that is where the module says whether its inputs are good enough.

Take a project that supports AC cable losses and has three subinstallations. The first two have complete losses and inverter counts of 2 and 3; the third has complete losses but no inverter count. Today Any finds the first one, IsSourceSetValid returns true, and the calculation receives two loss entries with the counts 2 and 3. With the new constructor argument set to false, exactly that still happens. With it set to true, Any is still satisfied but All fails on the third subinstallation, so IsSourceSetValid returns false. Once the third gets a count of, say, 1, the strict check returns true and the calculation receives the counts 2, 3 and 1.

I add the choice as a second constructor with a boolean fourth parameter, and let the existing three-argument constructor delegate to it with false. ProjectCalculations creates this module with the entity, the calculation resources and the entity repository, and that call keeps compiling and keeps the tolerant mode. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the more careful form. A settable property is worse still: the mode could then change after a total has been produced, with nothing to invalidate that total.

The alternative of making the strict rule the only rule is out, because projects that get a partial total today would suddenly get none. Throwing from CalculateResultSet when something is incomplete is also wrong: an unfinished project is an ordinary state, and this class already has a method whose job is to answer whether the inputs suffice. So CalculateResultSet keeps its filter in both modes. When all subinstallations are required and the check has passed, the filter simply lets every one of them through.

The qualifying condition is currently written out twice, and the strict check would need it a third time. If those copies ever drifted apart, the check could approve a set that the calculation then filters differently. I therefore move the condition into one small predicate, QualifiesForAggregation, and use it in all three places. The condition itself stays the same, including the fact that only the presence of an inverter count is tested, so a count of zero still qualifies in either mode.

Two edge cases need care. An empty project makes All true, so the strict rule alone would accept it; keeping the Any test in front means a project without subinstallations is still not a valid source set. And when SupportsCableLossesAc is false, the early return comes first, so the new mode has no influence there.

The set of properties that triggers invalidation should not need to grow. The strict rule looks at the same inputs as the existing filter, only across all subinstallations, and the constructor already registers changes to the project's Subprojects among others. One limit deserves a comment at the constructor: a valid total that is already stored on the project is not judged again merely because a strict module is created over it. It stays until something invalidates it. How the base class reacts to a false answer from IsSourceSetValid still has to be checked, but it is probably the same path that a project with no usable subinstallation takes now.

A test should pin the three-subinstallation project in both modes: valid when tolerant, not valid when strict, and valid in both once the missing inverter count is filled in. It should also cover a strict project with no subinstallations, a strict project where SupportsCableLossesAc is false, and the three-argument constructor giving the same answers as an explicit false. For the complete project, both modes should produce the same total.

@@ -5,6 +5,9 @@
  * result. CalculateResultSet stores its outcome in the result field, and ApplyResultInternal reads
  * that field back, so applying depends on a calculation having run first.
  * InvalidateResultSetInternal clears the same four outputs.
+ * By default subinstallations that do not qualify are left out of the total. A module can instead
+ * be constructed to require all subinstallations, in which case its source set is valid only when
+ * every subinstallation of the project qualifies.
  */
 using System.Linq;
 using RENMENO.EvbeZa.Domain.Calculation;
@@ -18,9 +21,21 @@
     {
         #region Constructor
 
+        // Tolerant mode: subinstallations that do not qualify are left out of the total.
         public AGGCableLossesAc1(Project project, ICalculationResourceProvider resources,
-            IManagedEntityRepository repository) : base(project, resources, repository)
+            IManagedEntityRepository repository) : this(project, resources, repository, false)
         {
+        }
+
+        // With requireAllSubinstallations set, the source set is valid only if every subinstallation
+        // of the project qualifies, so no partial total is calculated. A valid total that is already
+        // stored on the project is not judged again until one of the changes below invalidates it.
+        public AGGCableLossesAc1(Project project, ICalculationResourceProvider resources,
+            IManagedEntityRepository repository, bool requireAllSubinstallations)
+            : base(project, resources, repository)
+        {
+            this.requireAllSubinstallations = requireAllSubinstallations;
+
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.SupportsCableLossesAc);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.HasACSubDistribution);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.Subprojects);
@@ -33,16 +48,38 @@
 
         #endregion
 
+        #region Source selection
+
+        private readonly bool requireAllSubinstallations;
+
+        // The one definition of which subinstallations contribute to the total. The validity check
+        // and the calculation both rely on it and must not diverge.
+        private static bool QualifiesForAggregation(Subinstallation subinstallation)
+        {
+            return subinstallation.CableLossesAc1.AllValuesValidForAggregation()
+                && subinstallation.InverterCount.HasValue;
+        }
+
+        // True for a project without subinstallations as well, so callers have to check separately
+        // that there is anything to aggregate.
+        private bool IsCoverageSufficient()
+        {
+            return !requireAllSubinstallations || Subinstallations.All(x => QualifiesForAggregation(x));
+        }
+
+        #endregion
+
         #region Overrides of AbstractProjectModule
 
         private CableCalculationData result;
 
         public override void CalculateResultSet()
         {
-            // Uses the same filter as IsSourceSetValid. The two Select calls enumerate the same
-            // filtered sequence, giving arrays in matching order, so the loss data and inverter
-            // count at each index belong to one subinstallation.
-            var subInsts = Subinstallations.Where(x => x.CableLossesAc1.AllValuesValidForAggregation() && x.InverterCount.HasValue);
+            // Uses the same filter as IsSourceSetValid, in both modes: rejecting an incomplete
+            // project when all subinstallations are required is up to IsSourceSetValid. The two
+            // Select calls enumerate the same filtered sequence, giving arrays in matching order,
+            // so the loss data and inverter count at each index belong to one subinstallation.
+            var subInsts = Subinstallations.Where(x => QualifiesForAggregation(x));
             result = CableCalculations.CalculateTotalAC1Result(subInsts.Select(x => x.CableLossesAc1.AsCalculationData()).ToArray(), subInsts.Select(x => x.InverterCount.Value).ToArray(), Project.HasACSubDistribution);
         }
 
@@ -51,7 +88,8 @@
             if(!Project.SupportsCableLossesAc)
                 return false;
 
-            return Subinstallations.Any(x => x.CableLossesAc1.AllValuesValidForAggregation() && x.InverterCount.HasValue);
+            // At least one contributing subinstallation is needed in either mode.
+            return Subinstallations.Any(x => QualifiesForAggregation(x)) && IsCoverageSufficient();
         }
 
         protected override bool RequiresCalculationInternal()
